When the player clicks during the first seconds of the evacuation outro, the still-running fade-in overrides the closing fade and then hides the overlay, so the menu loads without the screen going black. Once black is reached, the level-ending steps also repeat every frame. The closing fade should darken smoothly from wherever the screen is and end the level once.

The outro branch calls StartFadeToBlack on a click or after 7 seconds, but nothing stops a fade-in that is still running. StartFadeToBlack resets the shared material alpha to 0 and the countdown to m_FadeToBlackTime. From then on both fades write the alpha every frame, and the fade-in block runs later in Update, so its value wins. When its countdown ends, EndFadeIn deactivates both overlay objects while the fade to black carries on against a material that nothing shows. There is a second fault once black is reached with doingOutro true. m_FadingToBlack stays true and the countdown stays at or below 0, so every later frame runs the outro deactivation and EndFadeToBlack again. That means DePopulateSpawnPools, PlayLevelMusic and LoadLevel("Menu_Main") repeat until the scene changes.

I could just clear m_FadingIn in StartFadeToBlack. That alone would still jump the overlay from its current alpha back to transparent, a visible flash. So when a fade-in is interrupted, I take the alpha it has reached and set the fade-to-black countdown to m_FadeToBlackTime times (1 - alpha). Update's formula, 1 - countdown / m_FadeToBlackTime, then continues from that same alpha. When no fade-in is running the behaviour is unchanged: start at 0 with the full countdown. For the repeat, I clear m_FadingToBlack and doingOutro before EndFadeToBlack. Clearing doingOutro matters: otherwise the outro branch would see a later click or more than 7 seconds elapsed and restart the fade. The overlay stays active at full alpha while the menu loads.

Take the default times of 2 and a click 0.5 seconds into the fade-in, with alpha at 0.75. Today the alpha keeps falling under the fade-in's control, and at about 1.5 seconds the overlay disappears. At 2 seconds the menu load starts with the scene fully visible and keeps being requested every frame. With the change the alpha stays at 0.75, the countdown is 0.5, black arrives half a second later, and the end runs once. The first black of the outro already clears m_FadingToBlack itself, so that path is untouched.

A test should pin down three things: a fade to black started mid-fade-in continues from the current alpha, the overlay stays active, and EndFadeToBlack happens exactly once.

@@ -234,6 +234,10 @@
 				// the first time, the outro begins.
 				if (doingOutro == true)
 				{
+					// Stop fading and leave the outro so the level ends only once; the overlay stays
+					// opaque while the menu loads.
+					m_FadingToBlack = false;
+					doingOutro = false;
 					foreach (GameObject go in outroObjects) go.SetActiveRecursively(false);
 					EndFadeToBlack();
 				}
@@ -364,9 +368,19 @@
 	private void StartFadeToBlack()
 	{
 		m_FadingToBlack = true;
-		// Starts fully transparent and shows both overlay objects before the alpha begins to rise.
+		// Starts fully transparent, or from the alpha an interrupted fade-in reached, and shows both
+		// overlay objects before the alpha begins to rise.
 		m_FadeToBlackCountdown = m_FadeToBlackTime;
-		Color newColor = new Color(m_FadeInOutRenderer.sharedMaterial.color.r, m_FadeInOutRenderer.sharedMaterial.color.g, m_FadeInOutRenderer.sharedMaterial.color.b, 0);
+		float startAlpha = 0;
+		if (m_FadingIn)
+		{
+			// A running fade-in would overwrite this alpha every frame and hide the overlay when it
+			// ends, so it stops here and the fade to black continues from where it got to.
+			m_FadingIn = false;
+			startAlpha = Mathf.Clamp01(m_FadeInCountdown / m_FadeInTime);
+			m_FadeToBlackCountdown = m_FadeToBlackTime * (1.0f - startAlpha);
+		}
+		Color newColor = new Color(m_FadeInOutRenderer.sharedMaterial.color.r, m_FadeInOutRenderer.sharedMaterial.color.g, m_FadeInOutRenderer.sharedMaterial.color.b, startAlpha);
 		m_FadeInOutRenderer.sharedMaterial.color = newColor;
 		m_FadeInOutRenderer.gameObject.SetActiveRecursively(true);
 		m_FadeInOutRenderer2.gameObject.SetActiveRecursively(true);
